Opening a connection to a machine that is switched off or unreachable blocks the caller for as long as the operating system keeps trying, and the caller has no say in how long that is. Sending over a lost connection goes through the same reopening step, so it can hang in the same way. Callers should be able to set a limit in milliseconds on how long connecting may take. When the limit passes, opening fails as it does for other errors, with a status message that says it timed out. Without a limit, everything behaves as it does today.

OpenPort makes its connection with new TcpClient(_host, _port). As the comment above that line says, the constructor connects synchronously, so the call returns only once the connection stands or an exception is thrown. If the machine refuses the connection, that is quick. If it is powered down or its cable is out, nothing answers, and the wait is whatever the platform's own connection attempt lasts, usually many seconds. Nothing in these lines lets a caller shorten it.

This matters beyond an explicit open. The summary on ValidateConnection says that it disconnects and reopens once per call, so any operation that validates first can inherit the full wait. I know that LockFormerSpiral_Ip derives from TcpIp and calls Send for things as small as "Ping". A ping that stalls on a dead machine is the opposite of what an operator wants from it.

I want a settable property on TcpIp, in milliseconds, with zero as the default meaning no limit. A property fits better than another constructor parameter: derived classes already call the three-argument constructor, and they can set the property, or let their own callers set it, without changing any signature. Treating negative values like zero keeps the rule simple and also keeps odd negative numbers away from WaitOne, which rejects every negative value except minus one.

With no limit I keep the exact constructor call used now. That is deliberate. The constructor resolves the host and picks an address family itself, whereas a bare TcpClient followed by a connect call can behave differently: on .NET Framework the parameterless constructor creates an IPv4 socket. Keeping the old path for the default means that existing callers get the same connection attempt and the same exceptions.

With a limit I need an attempt that I can walk away from. One choice is to run the blocking constructor on a background task and stop waiting for it. That preserves address selection, but the abandoned attempt lives on, and it may succeed late and occupy a machine that probably accepts few clients at once. BeginConnect on a client I hold is better, because closing that client ends the attempt. If the wait handle is not signalled in time I throw a TimeoutException, and a catch block around the attempt closes the client and rethrows. EndConnect rethrows a real socket failure, so a refusal still arrives as a SocketException.

The address family needs care on this path. If _host is a literal address, I parse it and create the client with the matching family, so an IPv6 literal still works. If it is a name, the parameterless constructor decides. On .NET Framework that leaves out a name that resolves only to IPv6 while a limit is set. I accept that for a machine on a local network and state it in the property's comment, so that nobody has to discover it.

For reporting, OpenPort already turns a SocketException into "Error connecting to" and anything else into "Unexpected error connecting to". A timeout the caller asked for is not unexpected, so it deserves its own catch with its own text. It returns false like the others. The new client is assigned to _tcpClient only after it has connected, so a timed-out attempt leaves the field as it was, just as a throwing constructor does now.

Take an _id of "Cutter, device:4001" with a machine that never answers. Today OpenPort sits until the platform gives up, then sets MachineState to "Error connecting to Cutter, device:4001: " followed by the socket's message, and returns false. With a limit of 2000, it returns false after about two seconds, with "Timeout connecting to Cutter, device:4001: No answer within 2000 ms." With the limit left at 0, the outcome is the same as today's.

If the same machine is up but refuses the port, a limit of 2000 changes nothing in the report: the wait handle is signalled as soon as the refusal arrives, EndConnect throws, and the text still starts with "Error connecting to". The narrow case is a connection that completes just as the wait expires. It counts as a timeout and the client is closed, so no open socket is left behind unowned. I copy the property into a local first, so that a change from another thread cannot make the wait and the message disagree.

A test should pin down four things: that the default is zero and a local listener is still reached; that the same listener is reached with a limit set; that a refused port with a limit reports the error text and not the timeout text; and that an unanswered attempt returns false close to the limit with the timeout text. The last one needs an endpoint that silently drops connections, which is harder to arrange reliably, so it should allow a generous margin on the time.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Sockets;
     using System.Threading;
 
@@ -33,6 +34,13 @@
         public event EventHandler NackReceived;
         public event EventHandler MachineStateChanged;
 
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take. Zero or less, the
+        /// default, sets no limit of its own and waits until the operating system gives up.
+        /// With a limit set, a host name may be tried over IPv4 only, depending on the platform.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; } = 0;
+
 
         /// <summary>
         /// Every assignment raises MachineStateChanged with a MessageEvent carrying the new text,
@@ -110,10 +118,17 @@
             catch { }
             try
             {
-                // This constructor connects synchronously, so the call blocks until it connects or
-                // throws.
-                _tcpClient = new TcpClient(_host, _port);
+                // The call blocks until it connects or throws, at the latest when
+                // ConnectTimeoutMs has passed if a limit is set.
+                _tcpClient = ConnectClient();
                 _networkStream = _tcpClient.GetStream();
+            }
+
+            catch (TimeoutException ex)
+            {
+                MachineState = "Timeout connecting to " + _id + ": " + ex.Message;
+                return false;
+
             }
 
             catch (SocketException ex)
@@ -145,8 +160,46 @@
         }
 
         /// <summary>
+        /// Returns a connected client, or throws. Throws TimeoutException when ConnectTimeoutMs
+        /// is set and passes before the host answers.
+        /// </summary>
+        TcpClient ConnectClient()
+        {
+            // Read once, so the wait and the message always agree.
+            int timeoutMs = ConnectTimeoutMs;
+
+            if (timeoutMs <= 0) { return new TcpClient(_host, _port); }
+
+            // A client made without a family may be IPv4 only, so a literal address picks its own.
+            TcpClient client = IPAddress.TryParse(_host, out IPAddress address)
+                ? new TcpClient(address.AddressFamily)
+                : new TcpClient();
+
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(_host, _port, null, null);
+
+                if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs))
+                {
+                    throw new TimeoutException("No answer within " + timeoutMs + " ms.");
+                }
+
+                // Rethrows the socket error if the attempt failed.
+                client.EndConnect(connecting);
+                return client;
+            }
+            catch
+            {
+                // Closing also ends an attempt that is still pending, so it cannot connect late.
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reconnects at most once per call: it disconnects, reopens, and on success overwrites
-        /// OpenPort's message with a context-specific reconnect message.
+        /// OpenPort's message with a context-specific reconnect message. The reopening is bound
+        /// by ConnectTimeoutMs.
         /// </summary>
         public bool ValidateConnection(string context)
         {
